A stored session log settings record that cannot be read as XML, for example empty or cut-off text, makes loading the settings throw. So the log settings screen cannot be opened until someone fixes the row by hand. Readable records are also used exactly as stored. A record count of zero or below, a missing type selection, or the same type id listed twice goes straight to the caller. Saving writes such values back unchanged. Loading should always give usable settings. Unreadable text should fall back to the defaults without being treated as a brand-new record. Bad values should be repaired both when loading and before saving.

Today `Load` asks `GetById` for the row stored under the settings type id and splits on null. Null builds a fresh setting with `NumberRecords` set to `NumberRecordsValue` and an empty `List<long>`, then marks it with `setCreated`. Anything else only gets `resetCreated`. After either branch the id is set and the setting is returned. `Deserialize` wraps the stored text in an `XmlReader` with DTDs prohibited and hands it to `XmlSerializer.Deserialize`. Nothing catches what that call throws.

That is the root of the first gap. `XmlSerializer` reports malformed or mismatched XML as an `InvalidOperationException`. `GetById` probably calls `Deserialize` for the stored row, so one damaged record breaks every `Load`. The repository manager hands this repository out as the single `SessionLogSettingRepository`, so every consumer of the log settings is affected.

I want the repair in `Deserialize` itself rather than a try/catch around `GetById` in `Load`. `GetById` can fail for reasons unrelated to the XML, such as the data layer, and catching its exceptions wholesale would hide them. I also do not want `Deserialize` to return null. Null would send `Load` down the "no stored row" branch and call `setCreated`, even though a row does exist. The base save would then probably try to insert a second row instead of updating the broken one. So on `InvalidOperationException`, `Deserialize` returns a default setting. `Load` then takes the non-null branch, calls `resetCreated`, and the next save overwrites the unreadable text in place. The catch is narrow on purpose. A null stored string still makes `new StringReader(value)` throw `ArgumentNullException`, and that stays as it is.

The default is now built in two places, so its construction moves into a private static `CreateDefault`. `Load` and `Deserialize` produce the same thing: the record count from `NumberRecordsValue` and an empty `List<long>`. Since `List<long>` is used unqualified, I import `System.Collections.Generic`. I also add `System` for the exception type and `System.Linq` for the de-duplication.

The second gap concerns readable records. `XmlSerializer` leaves a property untouched when its element is absent, so `SelectedTypeIDCollection` can come back null. Depending on how `SessionLogSetting` initialises it, which still has to be checked, it can hold whatever the XML listed, repeats included. `NumberRecords` can likewise be zero or negative if someone stored it that way. A private static `Normalize` repairs these. A count below one falls back to `NumberRecordsValue`. A null selection becomes an empty list, and a present one is replaced by its distinct values in first-seen order. `Load` calls it only on the loaded branch, because a fresh default is already valid. The `< 1` comparison also compiles if `NumberRecords` is nullable, in which case a null count is left alone. The default branch already assigns a `List<long>` to `SelectedTypeIDCollection`, so assigning the result of `ToList()` is type-safe.

`Save` gets the same repair before it passes the setting on, so invalid values never reach storage in the first place. It still casts with `as`, and an `ISessionLogSetting` of another type still reaches `base.Save` as null, exactly as today. Normalisation is simply skipped for it. Callers will notice one thing: the object they pass in is mutated. After saving with `NumberRecords` 0, their instance holds 1000. I think that is right, because the in-memory object then matches what was stored.

Some examples make this concrete. Take an empty string stored for the row. Today `Deserialize` throws `InvalidOperationException` and `Load` never returns. Afterwards `Deserialize` returns a default, `Load` clears the created mark, and the caller gets `NumberRecords` 1000 with an empty selection and the settings type id. Now take a readable record with `NumberRecords` -5 and type ids 3, 7, 3. Today it comes back exactly so. Afterwards it comes back with 1000 and 3, 7, and the created mark is still cleared.

Comments have to follow. The file header gains a sentence on the repair. The summary on `NumberRecordsValue` no longer limits itself to "when nothing is stored". The comment above the branch in `Load` now says that a loaded setting is also repaired. The comment in `Save` says what happens to each kind of argument. The stored XML format is not touched, since `Serialize` is unchanged.

Tests should pin down several cases. Empty text, truncated XML and a wrong root element each deserialize to the default values without throwing. `Load` of such a row leaves the created mark cleared rather than set. A missing row still yields a setting marked created. A loaded count of 0 or -1 becomes 1000, while a count of 1 stays 1. Repeated ids are collapsed in first-seen order, and a missing selection becomes an empty list. `Save` repairs a `SessionLogSetting` it is given and still passes null through for a foreign implementation.

@@ -1,11 +1,16 @@
 /*
  * Keeps a single session log settings record stored as XML under a fixed settings type id, and
  * builds a default in memory when none is stored. Serialize and Deserialize convert between the
- * object and its XML text.
+ * object and its XML text. Stored text that cannot be read as XML is replaced by a default, and
+ * a record count below one or a missing or repeated type id selection is repaired on load and
+ * before saving.
  */
 using JALTEVIK.BusinessLogic.Repository.Interfaces;
 using JALTEVIK.BusinessLogic.SystemLog;
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -14,7 +19,8 @@
     public class SessionLogSettingRepository : SettingsRepository<SessionLogSetting>, ISessionLogSettingRepository
     {
         /// <summary>
-        /// Record count given to a default setting built when nothing is stored.
+        /// Record count given to a default setting, built when nothing readable is stored, and
+        /// used in place of a stored record count below one.
         /// </summary>
         private const int NumberRecordsValue = 1000;
 
@@ -30,19 +36,16 @@
         {
             SessionLogSetting value = GetById((int) Id);
             // Null means no stored row, so a default is built and marked with setCreated; a loaded
-            // one has that mark cleared.
+            // one, including one rebuilt from unreadable text, has that mark cleared and is repaired.
             if (value == null)
             {
-                value = new SessionLogSetting
-                {
-                    NumberRecords = NumberRecordsValue,
-                    SelectedTypeIDCollection = new System.Collections.Generic.List<long>()
-                };
+                value = CreateDefault();
                 value.setCreated();
             }
             else
             {
                 value.resetCreated();
+                Normalize(value);
             }
                 
             // Set after either branch, so both default and loaded settings carry the type id.
@@ -52,8 +55,14 @@
 
         public void Save(ISessionLogSetting data)
         {
-            // An ISessionLogSetting of any other type becomes null through the as cast.
-            base.Save(data as SessionLogSetting);
+            // An ISessionLogSetting of any other type becomes null through the as cast and is passed
+            // on unchanged; a SessionLogSetting is repaired first so no invalid values are stored.
+            SessionLogSetting setting = data as SessionLogSetting;
+            if (setting != null)
+            {
+                Normalize(setting);
+            }
+            base.Save(setting);
         }
 
         protected override string Serialize(SessionLogSetting value)
@@ -71,7 +80,43 @@
             // With DTDs prohibited and no resolver, the XML being read cannot pull in external
             // entities.
             var xmlReader = XmlReader.Create(reader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
-            return (SessionLogSetting)ser.Deserialize(xmlReader);
+            try
+            {
+                return (SessionLogSetting)ser.Deserialize(xmlReader);
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports malformed or mismatched XML this way; the row still exists,
+                // so a default stands in for it and the next save overwrites the broken text.
+                return CreateDefault();
+            }
+        }
+
+        /// <summary>
+        /// Builds a setting with the default record count and an empty type id selection.
+        /// </summary>
+        private static SessionLogSetting CreateDefault()
+        {
+            return new SessionLogSetting
+            {
+                NumberRecords = NumberRecordsValue,
+                SelectedTypeIDCollection = new List<long>()
+            };
+        }
+
+        /// <summary>
+        /// Repairs values that cannot be used: a record count below one falls back to the default
+        /// and the type id selection is made present and free of repeats, keeping first-seen order.
+        /// </summary>
+        private static void Normalize(SessionLogSetting value)
+        {
+            if (value.NumberRecords < 1)
+            {
+                value.NumberRecords = NumberRecordsValue;
+            }
+            value.SelectedTypeIDCollection = value.SelectedTypeIDCollection == null
+                ? new List<long>()
+                : value.SelectedTypeIDCollection.Distinct().ToList();
         }
     }
 }
